The mine section plays all the mornings in one go and lists the veins only before and after, so a run of 30 mornings shows whether the switched-off second vein of each mine came back, but not on which morning, nor whether veins were switched off and on again along the way. I want the session to report, as it plays, each morning that switches a vein on or off and which veins it changed. It should also say at the end how many mornings changed anything. Quiet mornings should stay silent, and the existing listings should remain.

Right now the morning loop is a single line that calls `envMan.OnMorning()` once per day, wrapped by two `PrintVeins()` calls, one before and one after. `PrintVeins` prints, for each placed mine, every `RandomSpawn` vein with whether it is shown or hidden and how many rocks it holds. With the default of 30 days the output is therefore two snapshots 30 mornings apart. The setup deliberately hides the second vein of each mine so the listing can show whether mornings restore it. But a vein that reappears on morning 1 looks exactly like one that reappears on morning 30. A vein that flips several times but ends where it began looks as if nothing happened.

To fix this I need a snapshot before and after every single morning and a comparison of the two. Calling `PrintVeins` each morning would also do it, but it would print a full listing per mine per day, 30 blocks by default, mostly unchanged. It would also bury the one line that matters. So I want a compact state list instead: one string per vein, holding the mine name, the vein name and shown or hidden. I will build it from the same `GetComponentsInChildren<RandomSpawn>(true)` walk that `PrintVeins` uses, so inactive veins are included and the order matches the listing. Rock counts stay out of the snapshot, because the task is about veins being switched, and the full listing after the loop still shows the counts.

The new local function sits next to `PrintVeins` at the bottom of the file and captures `mines` the same way. That capture works because the morning loop runs only after `mines` has been assigned.

The comparison goes position by position with `Zip`, keeping the after-state of every entry whose string differs. Matching by position rather than by name matters: two veins in one mine can probably share a name, and a name-keyed lookup would then conflate them. Position matching only holds while a morning keeps the same set of veins. Mornings probably only toggle veins, but I don't want a misaligned comparison to print nonsense if one ever adds or removes a vein. So when the two arrays differ in length, the morning reports the old and new counts instead of a vein list.

A morning with no changes prints nothing. A morning with changes prints one line, `morning N:` with N counted from 1, followed by the changed entries joined with commas. After the loop, a summary line gives how many of the mornings switched a vein. Take a mine whose hidden second vein comes back on the first morning and is never touched again. Today the 30-day run shows "hidden" in the first listing and "shown" in the second. With the change there is also a line "morning 1: <mine>/<vein> shown" and a summary "1 of 30 morning(s) switched a vein". If no morning ever changes anything, the only new output is "0 of 30 morning(s) switched a vein".

Edge cases come from the `days` argument. With 0, the loop body never runs and the summary reads "0 of 0". A negative number also skips the loop, and the summary just echoes it. That is harmless and matches how the loop already treats such input. The per-morning lines are indented two spaces, like the `PrintVeins` output, so they read as part of the Mines section. The "Playing N mornings" line and both full listings stay exactly as they are. The console-line loop that follows is untouched and still prints a full listing after each line.

Two comments also need updating. The usage comment at the top should say that mornings which switch veins are reported as they are played. The summary comment that describes the session should mention that each morning's switched veins are named.

To test this, I would hide a vein, stub `OnMorning` so it restores the vein on a chosen day, and check three things. The report must name exactly that day and that vein. Mornings without changes must print nothing. The summary count must equal the number of reporting mornings.

@@ -1,6 +1,7 @@
 // Starts MithrilMine in the stand-in host and prints what each of its jobs produced.
 // Usage: dotnet run --project example -- [days]; each line of standard input is typed into the
-// game console after the days are played.
+// game console after the days are played. Every morning that switches a vein on or off is reported
+// as it is played.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 // objects. The plug-in is loaded and the wishbone prefab given a renderer before the scenes wake,
 // so the FejdStartup shader swap can be seen. Listings follow of recipes, build tables, mine
 // locations, the smelter, tools, deposits and drops. Then play is simulated: equipping items,
-// walking a wishbone wearer to a deposit, playing mornings and console lines over placed mines,
+// walking a wishbone wearer to a deposit, playing mornings over placed mines, naming the veins each
+// morning switches, then console lines over them,
 // stepping the elevator and a platform, and quitting. Without an argument 30 mornings are played;
 // an argument that is not a number makes int.Parse throw.
 int days = args.Length > 0 ? int.Parse(args[0]) : 30;
@@ -155,8 +157,25 @@
 PrintVeins();
 EnvMan envMan = new GameObject("_EnvMan").AddComponent<EnvMan>();
 Console.WriteLine($"Playing {days} mornings");
-// No clock runs here, so each morning is called directly, once per day.
-for (int day = 0; day < days; day++) envMan.OnMorning();
+// No clock runs here, so each morning is called directly, once per day. The veins are read before
+// and after each one, and a morning that switches any vein is reported with the veins' new states,
+// so it shows on which day a hidden vein came back and not only whether it did.
+int changedMornings = 0;
+for (int day = 0; day < days; day++)
+{
+    string[] before = VeinStates();
+    envMan.OnMorning();
+    string[] after = VeinStates();
+    // The snapshots are compared position by position, which holds only while a morning keeps the
+    // same veins; if their number changes, the counts are reported instead.
+    string[] changes = after.Length != before.Length
+        ? new[] { $"{before.Length} vein(s) became {after.Length}" }
+        : before.Zip(after).Where(pair => pair.First != pair.Second).Select(pair => pair.Second).ToArray();
+    if (changes.Length == 0) continue;
+    changedMornings++;
+    Console.WriteLine($"  morning {day + 1}: {string.Join(", ", changes)}");
+}
+Console.WriteLine($"  {changedMornings} of {days} morning(s) switched a vein");
 PrintVeins();
 Terminal terminal = new GameObject("Console").AddComponent<Terminal>();
 string line;
@@ -219,3 +238,8 @@
         Console.WriteLine($"  {mine.name}: " + string.Join(", ", mine.GetComponentsInChildren<RandomSpawn>(true)
             .Select(vein => $"{vein.name} {(vein.gameObject.activeSelf ? "shown" : "hidden")} with {vein.GetComponentsInChildren<MineRock>(true).Length} rock(s)")));
 }
+
+// Gives one entry per vein of the placed mines, named by mine and vein and marked shown or hidden,
+// in the order PrintVeins lists them, so two calls around a morning line up vein by vein.
+string[] VeinStates() => mines.SelectMany(mine => mine.GetComponentsInChildren<RandomSpawn>(true)
+    .Select(vein => $"{mine.name}/{vein.name} {(vein.gameObject.activeSelf ? "shown" : "hidden")}")).ToArray();
